The horse's training can only be read as thirteen raw numbers or one yes/no answer, so a screen cannot say how far along a stat or the whole training is. Make that progress available as whole percentages, per stat and overall.

The existing answers also break outside the tidy range. A stat above its cap makes the horse count as not fully trained and scores more than a finished stat, large values overflow the score, and a cap of zero throws. At or above the cap should count as finished, and a zero-cap stat should score nothing. Ordinary scores must not change.

Training is measured against its caps in two places in this class, and each one spells out the thirteen stats and their caps for itself. IsTrainMax compares every train_ field with its cap in Global.config.horse_train_max, and ProcessHorseTrainFightValue divides every field by the same cap to get a score. Neither yields a measure of progress. A screen that wants to show "this stat is 60% trained" has to fetch the cap and do the arithmetic on its own, and would repeat the list a third time.

The two lists also disagree about what a finished stat is. IsTrainMax demands exact equality, so a stat one point above the cap makes the whole answer false. The score has no upper limit at all, so the same stat earns more than the 49230 meant for a stat at its cap. That situation probably needs a cap lowered in config after players have trained, or a server and client config out of step, but nothing in the client rules it out.

Take a cap of 1000 and a trained value of 1200, with the other twelve stats exactly at their caps. Today IsTrainMax returns false, because 1200 is not 1000, and the stat contributes 49230 * 1200 / 1000, which is 59076. The horse is reported as unfinished and overvalued at once. With the new rule the value counts as 1000 for this purpose, so the stat contributes 49230 and IsTrainMax returns true.

The second problem is the multiplication. 49230 * value is int arithmetic, and it still fits at a value of 43621 but not at 43622. Health is the stat most likely to be that large. With a value of 50000 and a cap of 100000 the true product is 2,461,500,000, which in the default unchecked context wraps to -1,833,467,296, and the division then gives -18334. A half-trained stat lowers the horse's fight value. Doing the product in long gives 24615, the right half of 49230.

The third is a cap of zero. In IsTrainMax that is harmless, since zero equals zero, but in the score it is an integer division by zero and throws. The comment at the top of the class describes the config lookups as giving -1 or 0 instead of throwing, so the training score should follow the same spirit. A stat that cannot be trained adds nothing to the score.

I want the stat and its cap paired in exactly one place. GetTrainStat takes a TrainStat value and hands back both numbers, and everything else is built on it. The alternative is to keep the two long lists and wrap each line in a helper call, but the progress feature would then need its own thirteen lines, and a mismatched pair in any one of them would be easy to miss. One line per stat with the value and the cap side by side is easy to check by eye.

Returning arrays of values and caps would be shorter, but it allocates on each call, and a caller would have to know that index 5 means crit. A public enum gives callers a readable name for the per-stat question, and its consecutive numbering still allows a plain loop. The count comes from the last member, FireDef, so a new stat has to go before it or the constant has to move along. That is a small trap, and I accept it over reflecting on the enum each time.

The shared arithmetic sits in ScaleTrain: limit the value to the cap, multiply by the full amount in long, divide by the cap. The score passes 49230 as the full amount and the percentages pass 100. For a stat within its cap whose product fitted in int before, this is the same multiply-then-divide with the same truncation, so ordinary horses keep their exact score. All thirteen at cap still give 639,990.

Percentages treat a zero cap differently from the score, on purpose. There is nothing left to train on such a stat, so it reads as 100 percent; otherwise the overall figure could never reach 100 and the training would look permanently unfinished. The score returns 0 for it, because handing 49230 points to every horse for a stat nobody can train makes no sense. The two questions are separate, so the difference belongs in GetTrainPercent rather than hidden in the shared helper.

The overall figure is the average of the thirteen percentages, rounded down. Weighting by raw points instead would let the stat with the largest cap, probably health, drown the others, whereas the fight value already gives every stat equal weight. Averaging percentages matches that, and a player sees the overall number move at the same rate whichever stat improves.

Rounding down everywhere has a useful consequence. A stat reaches 100 percent only when its value is at least the cap: 999 out of 1000 gives 99, never 100. The average in turn reaches 100 only if all thirteen do, because twelve finished stats and one at 99 add up to 1299, and 1299 / 13 is 99. So IsTrainMax can simply ask whether the overall figure is 100, and a screen can never show 100% beside a horse that still counts as unfinished.

An enum can hold a number that names no stat, if someone casts carelessly. GetTrainStat answers that with a value of 0 and a cap of 1, so an unknown stat reads as untrained and not as a finished one, which a cap of 0 would imply. I prefer that to throwing, since GetEquipLevel right beside it also returns a neutral 0 for an index outside its range.

As for callers, the pet screen prints the train_ fields directly and branches on IsTrainMax, and the player query returns ProcessHorseFightValue. The fields stay public and untouched, and both methods keep their signatures, so all of that compiles as it is. What they can notice is limited to the odd cases: an over-cap horse becomes finished and loses its excess score, a very large value stops wrapping, and a zero cap stops throwing. The new percentages are there for a screen to pick up; wiring them into one is a separate step.

Tests should pin the ordinary case first: every stat at half of an even cap scores 13 * 24615, which is 319,995, and reads 50 percent. Then the edges: 1200 against 1000 scores 49230 and counts as finished, 50000 against 100000 scores 24615, and a zero cap scores 0 while reading 100 percent. One more should put each stat in turn one point below its cap, expecting IsTrainMax to be false and the overall figure to be below 100, which would also expose a stat paired with a wrong cap that is smaller than its own.

@@ -4,11 +4,31 @@
  * adds the advance table property, the trained stats and the four equipment bonuses into one
  * HorseProperty. ProcessHorseFightValue sums three config-driven scores: equipment, advance and
  * training. The config tables in Global.config are indexed by these levels, and out-of-range
- * indexes give -1 or 0 instead of throwing.
+ * indexes give -1 or 0 instead of throwing. Training is measured against the caps in
+ * Global.config.horse_train_max, and a stat above its cap counts the same as one at its cap.
  */
 using System;
 
 public class ClientHorse {
+    /// <summary>
+    /// The thirteen trained stats, numbered from 0 without gaps so that they can be looped over.
+    /// </summary>
+    public enum TrainStat {
+        MaxHp,
+        Atk,
+        Def,
+        Hit,
+        Dodge,
+        Crit,
+        CritAvoid,
+        WindAtk,
+        ThunderAtk,
+        FireAtk,
+        WindDef,
+        ThunderDef,
+        FireDef
+    }
+
 	/// <summary>
 	/// Indexes both horse_avatar.horses and fight_value_config.horse_quality. It starts at 1 until
 	/// a proto is read.
@@ -34,6 +54,11 @@
     public int train_thunder_def;
     public int train_fire_def;
     public int horseAdvanceLucky;
+
+    // FireDef is the last member of TrainStat.
+    private const int TRAIN_STAT_COUNT = (int)TrainStat.FireDef + 1;
+    // Fight value of one trained stat at its cap.
+    private const int TRAIN_STAT_FIGHT_VALUE = 49230;
 
     public ClientHorse() {
 		AdvanceLevel_ = 1;
@@ -78,6 +103,28 @@
         this.train_fire_def = Proto.DBHorse.HorseTrain.get_fire_def(train_intptr);
 	}
 	
+    // Pairs each trained stat with its cap. Every training calculation reads from here.
+    private void GetTrainStat(TrainStat stat, out int value, out int max) {
+        var caps = Global.config.horse_train_max;
+        switch (stat) {
+            case TrainStat.MaxHp: value = this.train_max_hp; max = caps.max_hp; break;
+            case TrainStat.Atk: value = this.train_atk; max = caps.atk; break;
+            case TrainStat.Def: value = this.train_def; max = caps.def; break;
+            case TrainStat.Hit: value = this.train_hit; max = caps.hit; break;
+            case TrainStat.Dodge: value = this.train_dodge; max = caps.dodge; break;
+            case TrainStat.Crit: value = this.train_crit; max = caps.crit; break;
+            case TrainStat.CritAvoid: value = this.train_crit_avoid; max = caps.crit_avoid; break;
+            case TrainStat.WindAtk: value = this.train_wind_atk; max = caps.wind_atk; break;
+            case TrainStat.ThunderAtk: value = this.train_thunder_atk; max = caps.thunder_atk; break;
+            case TrainStat.FireAtk: value = this.train_fire_atk; max = caps.fire_atk; break;
+            case TrainStat.WindDef: value = this.train_wind_def; max = caps.wind_def; break;
+            case TrainStat.ThunderDef: value = this.train_thunder_def; max = caps.thunder_def; break;
+            case TrainStat.FireDef: value = this.train_fire_def; max = caps.fire_def; break;
+            // An unknown stat reads as untrained.
+            default: value = 0; max = 1; break;
+        }
+    }
+
 	public int GetEquipLevel( int equipIndex )
 	{
 		//装备共四层
@@ -96,24 +143,35 @@
     /// </summary>
     /// <returns></returns>
     public bool IsTrainMax() {
-        // Requires exact equality on all thirteen stats, so a stat that differs from the cap in
-        // either direction makes this false.
-        if (this.train_max_hp == Global.config.horse_train_max.max_hp
-            && this.train_atk == Global.config.horse_train_max.atk
-            && this.train_def == Global.config.horse_train_max.def
-            && this.train_hit == Global.config.horse_train_max.hit
-            && this.train_dodge == Global.config.horse_train_max.dodge
-            && this.train_crit == Global.config.horse_train_max.crit
-            && this.train_crit_avoid == Global.config.horse_train_max.crit_avoid
-            && this.train_fire_atk == Global.config.horse_train_max.fire_atk
-            && this.train_fire_def == Global.config.horse_train_max.fire_def
-            && this.train_wind_atk == Global.config.horse_train_max.wind_atk
-            && this.train_wind_def == Global.config.horse_train_max.wind_def
-            && this.train_thunder_atk == Global.config.horse_train_max.thunder_atk
-            && this.train_thunder_def == Global.config.horse_train_max.thunder_def) {
-            return true;
+        // Percentages round down, so the total is 100 only if every stat is at or above its cap.
+        return this.GetTrainTotalPercent() >= 100;
+    }
+
+    /// <summary>
+    /// How far one stat is trained, in whole percent. It is 100 at the cap or above.
+    /// </summary>
+    public int GetTrainPercent(TrainStat stat) {
+        int value, max;
+        this.GetTrainStat(stat, out value, out max);
+        // A stat without a cap has nothing left to train, so it counts as finished.
+        return max <= 0 ? 100 : ScaleTrain(value, max, 100);
+    }
+
+    /// <summary>
+    /// Average of the thirteen stat percentages, rounded down.
+    /// </summary>
+    public int GetTrainTotalPercent() {
+        int sum = 0;
+        for (int i = 0; i < TRAIN_STAT_COUNT; ++i) {
+            sum += this.GetTrainPercent((TrainStat)i);
         }
-        return false;
+        return sum / TRAIN_STAT_COUNT;
+    }
+
+    // The share of full that value earns out of max. The product is a long because 49230 * value
+    // no longer fits an int above 43621.
+    private static int ScaleTrain(int value, int max, int full) {
+        return max <= 0 ? 0 : (int)((long)full * Math.Min(value, max) / max);
     }
 	
 	public HorseProperty GetAllProperty()
@@ -223,22 +281,13 @@
 	{
 		int result = 0;
 		
-		// Each stat adds 49230 * value / cap, multiplying before the integer division. A stat at
-		// its cap adds 49230, and a stat at half its cap adds 24615. All thirteen at cap give
-		// 639,990.
-		result += 49230 * this.train_max_hp / Global.config.horse_train_max.max_hp;
-		result += 49230 * this.train_atk / Global.config.horse_train_max.atk; ; 
-		result += 49230 * this.train_def / Global.config.horse_train_max.def;
-		result += 49230 * this.train_hit / Global.config.horse_train_max.hit;
-		result += 49230 * this.train_dodge / Global.config.horse_train_max.dodge;
-		result += 49230 * this.train_crit / Global.config.horse_train_max.crit;
-		result += 49230 * this.train_crit_avoid / Global.config.horse_train_max.crit_avoid;
-		result += 49230 * this.train_fire_atk / Global.config.horse_train_max.fire_atk;
-		result += 49230 * this.train_fire_def / Global.config.horse_train_max.fire_def ;
-        result += 49230 * this.train_wind_atk / Global.config.horse_train_max.wind_atk;
-        result += 49230 * this.train_wind_def / Global.config.horse_train_max.wind_def;
-        result += 49230 * this.train_thunder_atk / Global.config.horse_train_max.thunder_atk;
-		result += 49230 * this.train_thunder_def / Global.config.horse_train_max.thunder_def;
+		// Each stat adds 49230 * value / cap, and never more than 49230. A stat at half its cap
+		// adds 24615, and a stat without a cap adds 0. All thirteen at cap give 639,990.
+		for (int i = 0; i < TRAIN_STAT_COUNT; ++i) {
+			int value, max;
+			this.GetTrainStat((TrainStat)i, out value, out max);
+			result += ScaleTrain(value, max, TRAIN_STAT_FIGHT_VALUE);
+		}
 		
 		return result;
 	}
